The EPUB reader shows chapters in the order of their file paths inside the archive, not the book's own reading order. Books named ch1…ch10 open with chapter 10 before chapter 2, and cover, navigation and title pages land wherever their names happen to sort. Chapters should follow the order the book itself declares, and still fall back to path order when that order can't be read.

Right now `LoadChapters` takes every entry whose name ends in .xhtml or .html, sorts them by `FullName` and keeps the first 200. The comment beside that chain already admits the result: ch10.xhtml comes before ch2.xhtml. Paging through the book therefore jumps around. Cover, title and navigation documents also sit wherever the alphabet puts them. An EPUB says what its reading order is. META-INF/container.xml names a package file through the `full-path` attribute of a `rootfile` element. That package's `spine` lists `itemref` elements in reading order, and each `idref` points to a manifest `item` whose `href` is relative to the package file. Ignoring that chain is the cause of the scrambled order.

A natural-number sort of the paths would fix the ch2/ch10 case. It would still guess at everything else, such as books whose files are named by hash, or front matter that sorts after the text. So I follow the spine. Path order stays as the fallback. I move the filter-and-sort into a `ReadingOrder` helper. It reads container.xml and then the package with `XDocument`, and builds a manifest map from id to href. It walks the spine and keeps each archive entry that resolves, skipping repeats. If any link in the chain is missing, the spine resolves to nothing, or the XML doesn't parse, the helper returns the old path-sorted list. So a damaged or unusual book reads no worse than today. Elements are matched by `LocalName` so the OPF and container namespaces don't need spelling out. `LoadChapters` keeps its `Take(200)`, its text stripping and its empty-entry filter unchanged. Only the source of the entries changes.

Resolving hrefs needs care. They are relative to the package's directory, may carry a `#fragment`, may be percent-encoded, and may contain `..` or `.` segments. A small `Resolve` helper handles those and joins with '/' to match zip entry names. With a package at OEBPS/content.opf and href Text/ch2.xhtml, it produces OEBPS/Text/ch2.xhtml. An href ../Text/ch%202.xhtml#top gives Text/ch 2.xhtml. `GetEntry` is exact-match, so an entry that doesn't resolve is dropped rather than guessed. Spine items are no longer limited to .xhtml and .html, because the spine itself says they are content documents.

Take a book with OEBPS/ch1.xhtml, ch2.xhtml and ch10.xhtml whose spine lists ch1, ch2, ch10. Under the present lines ch10 is shown before ch2, as the comment says. Under the new lines the order is ch1, ch2, ch10. An archive without container.xml gives exactly the same sorted list as now. One effect callers may notice: the saved position is an index, so a book saved under the old order may reopen on a different chapter. Indexes past the end are still clamped by the existing `Math.Min` in the loaded handler.

The header comment and the comment inside `LoadChapters` both describe path order, so both need rewording, and the new code needs `System.Xml.Linq`. Tests should cover four cases: spine order winning over path order, fragment and `..` resolution, duplicate itemrefs appearing once, and fallback to path order when container.xml is missing or malformed.

@@ -1,6 +1,9 @@
 /*
  * Shows an EPUB book as plain-text chapters, one at a time, in its own window. LoadChapters opens
- * the file as a zip archive and takes up to 200 .xhtml or .html entries in path order. It strips
+ * the file as a zip archive and takes up to 200 content documents in the order of the book's
+ * spine, as listed by the package file that META-INF/container.xml points to. If that chain can't
+ * be read or names no entry in the archive, it falls back to the .xhtml and .html entries in path
+ * order. It strips
  * their tags, decodes entities, collapses whitespace and drops entries that end up empty. Buttons
  * and arrow or page keys all go through ShowChapter, which alone changes the current chapter and
  * reports it to the optional save callback. Chapters load when the root grid loads, and any
@@ -9,6 +12,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -45,11 +49,25 @@
  /// </summary>
  void ShowChapter(int target){if(target<0||target>=chapters.Length)return;chapter=target;text.Text=chapters[target];status.Text=$"Bölüm {chapter+1} / {chapters.Length} · Sol/sağ veya PageUp/PageDown ile ilerleyin.";savePosition?.Invoke(chapter);}
  static Task<string[]> LoadChapters(string path){using var archive=ZipFile.OpenRead(path);
-  // Tags become spaces so that words in neighbouring elements don't merge. Sorting by entry path
-  // means that ch10.xhtml comes before ch2.xhtml. All entries are read before the archive is
-  // disposed at the end of the method.
-  var chapters=archive.Entries.Where(x=>x.FullName.EndsWith(".xhtml",StringComparison.OrdinalIgnoreCase)||x.FullName.EndsWith(".html",StringComparison.OrdinalIgnoreCase)).OrderBy(x=>x.FullName).Take(200).ToArray().Select(entry=>{using var s=new StreamReader(entry.Open());var txt=Regex.Replace(s.ReadToEnd(),"<[^>]+>"," ");txt=WebUtility.HtmlDecode(txt);txt=Regex.Replace(txt,"[ \t\r\n]+"," ").Trim();return txt;}).Where(x=>x.Length>0).ToArray();
+  // Tags become spaces so that words in neighbouring elements don't merge. Entries follow the
+  // book's spine, so ch2.xhtml comes before ch10.xhtml when the book lists them that way. All
+  // entries are read before the archive is disposed at the end of the method.
+  var chapters=ReadingOrder(archive).Take(200).ToArray().Select(entry=>{using var s=new StreamReader(entry.Open());var txt=Regex.Replace(s.ReadToEnd(),"<[^>]+>"," ");txt=WebUtility.HtmlDecode(txt);txt=Regex.Replace(txt,"[ \t\r\n]+"," ").Trim();return txt;}).Where(x=>x.Length>0).ToArray();
   // The work runs synchronously and is only wrapped in a finished task, so awaiting it does not
   // move it off the UI thread.
   return Task.FromResult(chapters.Length==0?new[]{"Bu EPUB içinde okunabilir bölüm bulunamadı."}:chapters);}
+ // Reading order comes from the spine of the package file named in META-INF/container.xml; hrefs
+ // there are relative to the package file and may be percent-encoded or carry a fragment. Any
+ // missing link, unresolved spine or unreadable XML falls back to path order.
+ static ZipArchiveEntry[] ReadingOrder(ZipArchive archive){
+  var byPath=archive.Entries.Where(x=>x.FullName.EndsWith(".xhtml",StringComparison.OrdinalIgnoreCase)||x.FullName.EndsWith(".html",StringComparison.OrdinalIgnoreCase)).OrderBy(x=>x.FullName).ToArray();
+  try{var container=archive.GetEntry("META-INF/container.xml");if(container==null)return byPath;
+   XDocument doc;using(var s=container.Open())doc=XDocument.Load(s);
+   var opfPath=doc.Descendants().FirstOrDefault(x=>x.Name.LocalName=="rootfile")?.Attribute("full-path")?.Value;var opfEntry=opfPath==null?null:archive.GetEntry(opfPath);if(opfPath==null||opfEntry==null)return byPath;
+   XDocument opf;using(var s=opfEntry.Open())opf=XDocument.Load(s);var baseDir=opfPath[..(opfPath.LastIndexOf('/')+1)];
+   var manifest=new Dictionary<string,string>();foreach(var item in opf.Descendants().Where(x=>x.Name.LocalName=="item")){var id=item.Attribute("id")?.Value;var href=item.Attribute("href")?.Value;if(id!=null&&href!=null)manifest.TryAdd(id,href);}
+   var spine=new List<ZipArchiveEntry>();foreach(var itemref in opf.Descendants().Where(x=>x.Name.LocalName=="itemref")){var idref=itemref.Attribute("idref")?.Value;if(idref!=null&&manifest.TryGetValue(idref,out var href)&&archive.GetEntry(Resolve(baseDir,href)) is {} entry&&!spine.Contains(entry))spine.Add(entry);}
+   return spine.Count>0?spine.ToArray():byPath;}
+  catch(Exception){return byPath;}}
+ static string Resolve(string baseDir,string href){var parts=new List<string>();foreach(var part in (baseDir+Uri.UnescapeDataString(href.Split('#')[0])).Split('/')){if(part==".."){if(parts.Count>0)parts.RemoveAt(parts.Count-1);}else if(part.Length>0&&part!=".")parts.Add(part);}return string.Join("/",parts);}
 }
